Thumbnail sections always take a fixed 50 ms to slide to a new slot, and the panel gives no say in it. Let each panel choose how long that move takes, including no animation at all, so slower or remote displays can skip it. Panels that set nothing must behave as today.

AnimateToPosition builds every RectAnimation with a duration fixed at 50 ms. The value is a local in a static method, so nothing outside can alter it. On a machine where each animated step is expensive, the host cannot shorten the move or switch it off.

The setting belongs to the panel, beside Orientation, which is already a plain auto property. A property called MoveDuration in that style is enough, because a new value only matters for the next move and needs no layout pass. The animating method receives just the section and its target rectangle, so I get the panel from the section's visual parent. Passing the duration through an attached value on every section would also work, but it would leave copies to keep in step. If the parent is not this kind of panel, the same 50 ms default applies, so one shared constant serves both places.

Zero needs its own branch. A RectAnimation of zero length would still go through the animation system and keep holding Position, and a negative TimeSpan is rejected by Duration. So for zero or less I write Position directly and then remove any animation on it. Both steps matter: an earlier animation holds the property even after it finishes, and would hide the new local value. Writing first means that removing the animation reveals the new slot, not a stale one.

Take a section whose Position has Y 300 and whose new target has Y 0. Today it always slides there over 50 ms. With the default it still does; with MoveDuration at 200 ms it takes 200 ms; with zero, Position reads 0 as soon as the method returns. A test should pin down those cases, plus a switch to zero after an animated move, where the held value could otherwise survive. The caret adorner and the thumbnail control find this panel by its type, and those lookups are unaffected.

@@ -848,15 +848,28 @@
                 return;
             }
 
-            // Each move lasts 50 ms and decelerates over its second half.
-            var duration = System.TimeSpan.FromMilliseconds(50);
-
+            // The target must be a UIElement for the cast; its visual parent is the panel that
+            // decides how long the move lasts.
+            var obj = (UIElement)d;
+            var panel = VisualTreeHelper.GetParent(obj) as HslThumbnailViewCtrlPanel;
+            var duration = panel != null ? panel.MoveDuration : DefaultMoveDuration;
+
+            if (duration <= System.TimeSpan.Zero)
+            {
+                // An earlier animation still holds Position, so it is removed to let the new local
+                // value show.
+                SetPosition(d, desiredPosition);
+                obj.BeginAnimation(PositionProperty, null);
+
+                return;
+            }
+
+            // Each move decelerates over its second half.
             var animation = new RectAnimation(startValue, desiredPosition, new Duration(duration));
             animation.DecelerationRatio = 0.5;
 
-            var obj = (UIElement)d;
-            // The target must be a UIElement for the cast; the running animation holds Position,
-            // so later local values on this element do not override it.
+            // The running animation holds Position, so later local values on this element do not
+            // override it.
             obj.BeginAnimation(PositionProperty, animation);
         }
 
@@ -944,6 +957,14 @@
         /// A plain auto property, so changing it does not invalidate layout.
         /// </summary>
         public Orientation Orientation { get; set; }
+
+        private static readonly System.TimeSpan DefaultMoveDuration = System.TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Time a section takes to slide to a new slot, read at the start of each move; zero or
+        /// less places the section at once without animation.
+        /// </summary>
+        public System.TimeSpan MoveDuration { get; set; } = DefaultMoveDuration;
 
 
         /// <summary>
